The login dialog sets out its controls one property at a time. The user row and the password row repeat the same positions and sizes with only the height, caption and tab order differing, and the two buttons do the same. Moving or resizing anything means changing matching numbers in several statements, and missing one leaves the dialog crooked. State the shared geometry of rows and buttons once, so each control declares only what is its own. The dialog must look and behave exactly as now: same positions, sizes, captions, tab order, password masking and button actions.

The set-up code of this form is a long run of property assignments. Each label gets a location, a size and a text; each text box a location, a size and a tab index; each button a location, a size, a tab index, a text and a click handler. Most of those values are the same from one control to its twin: both labels start at 20 and measure 70 by 20, both boxes start at 95 and measure 180 by 22, both buttons sit at 85 and measure 85 by 28.

The cost is in what the repetition hides. The labels stand at 23 and 53 while their boxes stand at 20 and 50, so there is a rule that a label sits three units below the top of its box, yet nothing says so. In the same way 95 appears for both boxes and again for the Entrar button, which is lined up with them. Someone who widens the captions has to find all three by eye, and one left behind still compiles.

I want the code to speak in the units the dialog really has: a row, made of a caption and its box, and a button on the bottom line. One private helper places a row from its two controls, the caption, the height of the box and the tab index, and works out the label height itself. Another places a button from its caption, horizontal position, tab index and handler. The left edge shared by the boxes and Entrar becomes a named constant, because it is needed both inside the row helper and in the call for that button.

A smaller option is a helper that only sets location and size for any control. It would shorten the listing, but the 70 by 20, the 180 by 22 and the three-unit offset would still be written twice, and those are the real duplication. Going the other way, helpers that create the controls and return them would touch the construction statements for no further gain. I prefer to leave the controls being created where they are, before SuspendLayout, and only move how they are placed. A table of rows walked by a loop would be too much machinery for two rows.

Taking the password row as an example, today its label is given (20, 53) and its box (95, 50) with tab index 1, each written out. With the helper called with height 50 and index 1, the label gets 50 plus 3, so (20, 53), and the box gets (95, 50) and index 1. For the Salir button, today's values are (190, 85), 85 by 28, index 3; passing 190 and 3 gives the same, since 85 and the size now live in the helper.

Two settings do not belong to the shared shape and stay as explicit statements: the asterisk as PasswordChar on the password box, and DialogResult.Cancel on Salir. Folding them in would add a parameter that only one of the two calls uses. The order in which some properties are assigned shifts slightly, for instance the user box is now placed before the password label, but these are independent controls, all handled between the same SuspendLayout and ResumeLayout calls, so the result is the same.

The fields keep their names and access, and the constructor is untouched. That matters because the program starts with Application.Run on a new FrInicio, and the cash, scenario and file-handling tests also construct one. One thing still has to be checked: if anybody opens this form in the visual designer, it probably copes worse with calls to private helpers than with plain assignments. The set-up carries no generated-code markers around it, so I accept that trade for readability.

A useful test constructs the form and compares the location, caption and tab index of each control with today's literals, then checks that the password box still masks with an asterisk. For the text boxes I would compare width and not height, since a single-line box adjusts its height to the font. It should also confirm that each button's handler is attached once, as a double attachment would run the login twice per click.

@@ -26,6 +26,9 @@
 		internal Button btEntrar;
 		private Button btSalir;
 
+		// Left edge of the text boxes; the Entrar button lines up with them.
+		private const int XCampo = 95;
+
 		public FrInicio()
 		{
 			InitializeComponent();
@@ -40,30 +43,12 @@
 			this.btEntrar = new Button();
 			this.btSalir = new Button();
 			this.SuspendLayout();
-			this.lbUsuario.Location = new Point(20, 23);
-			this.lbUsuario.Size = new Size(70, 20);
-			this.lbUsuario.Text = "Usuario:";
-			this.lbClave.Location = new Point(20, 53);
-			this.lbClave.Size = new Size(70, 20);
-			this.lbClave.Text = "Clave:";
-			this.txUsuario.Location = new Point(95, 20);
-			this.txUsuario.Size = new Size(180, 22);
-			this.txUsuario.TabIndex = 0;
-			this.txClave.Location = new Point(95, 50);
-			this.txClave.Size = new Size(180, 22);
+			colocaFila(this.lbUsuario, "Usuario:", this.txUsuario, 20, 0);
+			colocaFila(this.lbClave, "Clave:", this.txClave, 50, 1);
 			this.txClave.PasswordChar = '*';
-			this.txClave.TabIndex = 1;
-			this.btEntrar.Location = new Point(95, 85);
-			this.btEntrar.Size = new Size(85, 28);
-			this.btEntrar.TabIndex = 2;
-			this.btEntrar.Text = "Entrar";
-			this.btEntrar.Click += new EventHandler(this.btEntrar_Click);
+			colocaBoton(this.btEntrar, "Entrar", XCampo, 2, new EventHandler(this.btEntrar_Click));
 			this.btSalir.DialogResult = DialogResult.Cancel;
-			this.btSalir.Location = new Point(190, 85);
-			this.btSalir.Size = new Size(85, 28);
-			this.btSalir.TabIndex = 3;
-			this.btSalir.Text = "Salir";
-			this.btSalir.Click += new EventHandler(this.btSalir_Click);
+			colocaBoton(this.btSalir, "Salir", 190, 3, new EventHandler(this.btSalir_Click));
 			this.AcceptButton = this.btEntrar;
 			this.CancelButton = this.btSalir;
 			this.ClientSize = new Size(300, 130);
@@ -74,6 +59,26 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Zennerex Gestión. Entrada.";
 			this.ResumeLayout(false);
+		}
+
+		// The label sits 3 units below the top of its text box, so that both texts line up.
+		private static void colocaFila(Label etiqueta, string texto, TextBox campo, int y, int indice)
+		{
+			etiqueta.Location = new Point(20, y + 3);
+			etiqueta.Size = new Size(70, 20);
+			etiqueta.Text = texto;
+			campo.Location = new Point(XCampo, y);
+			campo.Size = new Size(180, 22);
+			campo.TabIndex = indice;
+		}
+
+		private static void colocaBoton(Button boton, string texto, int x, int indice, EventHandler alPulsar)
+		{
+			boton.Location = new Point(x, 85);
+			boton.Size = new Size(85, 28);
+			boton.TabIndex = indice;
+			boton.Text = texto;
+			boton.Click += alPulsar;
 		}
 
 		private void btEntrar_Click(object sender, EventArgs e)
